A database patch always runs in full. If its SQL adds something the database already has, it throws, an error comes back and no version is saved, so the database stays behind at that patch. The only way round this is to rewrite the SQL as an action that does its own checking, and a version reset marker cannot be made conditional at all.

Let a patch optionally carry a check that decides whether it is needed. A patch found unnecessary should do nothing, count as successful and record its own version. Patches without a check must behave as they do now.

ApplyPatch has two things it can run: PatchQueryString, when it is not blank, and patchAction, when it is not null. The only other question it asks before running either is whether the string contains "VersionReset". Nothing lets the author of a patch say that the work may already be done. For SQL this matters, because a statement such as adding a column is not repeatable in SQLite: a second attempt throws. The method's own summary says what follows: the exception message comes back with a trailing space and no version is saved. A harmless situation is treated exactly like a broken patch.

An action can contain its own check, so action patches have a way out today, and the program already defines many patches with lambdas. A plain SQL patch has none unless it is turned into an action that calls the database itself. A "VersionReset" marker is worse off, since its effect is the version that gets saved, and no action can influence that choice. So I want the check to belong to the patch as a whole, not to one form of it.

I add an optional Func<bool> called patchCondition, evaluated before anything else. Null means the patch always runs, and false means it is skipped. The alternative would be to recognise certain exceptions and treat them as success, but that means matching message text, and it could hide a real failure in a patch whose author never asked for leniency. A condition is explicit, and only patches that opt in are affected.

The condition has to be a field, not a property. The comment on patchAction already explains that a public field is not mapped to a column by SQLite.Net, and the program does create a table from DBPatch. A Func<bool> property would be picked up by that mapping, so I follow the same pattern and the table keeps its shape. Two five-argument constructors, one for SQL and one for an action, chain to the four-argument ones, so existing four-argument calls bind as before.

Take a patch with DBVersion 300 that adds a column which is already there. Under the present lines Execute throws, the caller receives the error text plus a space, and 300 is not saved. With a condition that returns false, skipped becomes true, neither the SQL nor the action runs, the result is an empty string and SaveVersion receives 300. If the same condition returns true, the SQL runs exactly as it does now.

The reset marker needs a decision of its own. Suppose a patch with DBVersion 300 holds "VersionReset:42". Without a condition it saves 42, as the comment beside that branch says, and that stays. If its condition returns false, saving 42 would carry out the very reset that was declined, so the skipped case must go to the other branch and save 300. That is why the flag is declared outside the try block and is also tested where the version is chosen.

A condition can itself throw, for instance when it queries a table that does not exist. I evaluate it inside the try block, so that is reported like any other failure and no version is saved. Guessing either answer would be worse: assuming false would record a version for work nobody confirmed, and assuming true could run SQL in a state the author wanted to avoid. Skipping returns the same empty string as success, so whatever applies the patches probably needs no change, though a caller cannot tell the two apart from the result.

Tests should pin down that a false condition leaves both the SQL and the action untouched and records DBVersion, that a true or null condition runs them as today, and that a throwing condition returns its message and saves nothing. The marker deserves its own pair of cases: 42 is saved when the condition holds, 300 when it does not. The summary on ApplyPatch and the comment at the top of the file should also describe skipping, since both currently explain when a version is recorded.

@@ -4,6 +4,8 @@
  * number from FarmDBPatches. ApplyPatch runs a patch and, only on success, records its version
  * through the given DBVersion. A query string holding "VersionReset" is a marker, not SQL: it is
  * never executed and sets the saved version to the number after "VersionReset:".
+ * A patch may also carry a condition. When it returns false the patch is skipped, which counts as
+ * success: nothing runs and the patch's own version is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// A public field, not a property, so SQLite.Net does not map it to a column.
         /// </summary>
         public Action patchAction;
+        /// <summary>
+        /// Optional check made before the patch runs. When it returns false, neither the SQL nor
+        /// the action runs. Null means the patch always runs. A field for the same reason as
+        /// patchAction.
+        /// </summary>
+        public Func<bool> patchCondition;
 
         public DBPatch()
         {
@@ -44,6 +52,25 @@
             this.DBVersion = DBVersion;
             this.patchDate = patchDate;
             this.patchAction = patchAction;
+        }
+        /// <summary>
+        /// A SQL patch that is skipped when patchCondition returns false, for example because the
+        /// column it adds is already there.
+        /// </summary>
+        public DBPatch(int id, int DBVersion, DateTime patchDate, string
+                       queryString, Func<bool> patchCondition)
+            : this(id, DBVersion, patchDate, queryString)
+        {
+            this.patchCondition = patchCondition;
+        }
+        /// <summary>
+        /// An action patch that is skipped when patchCondition returns false.
+        /// </summary>
+        public DBPatch(int id, int DBVersion, DateTime patchDate, Action
+                       patchAction, Func<bool> patchCondition)
+            : this(id, DBVersion, patchDate, patchAction)
+        {
+            this.patchCondition = patchCondition;
         }
         public IDataModel Get(int Id)
         {
@@ -79,24 +106,30 @@
         /// <summary>
         /// Returns "" on success. On failure it returns the exception message followed by a space
         /// and saves no version. If the SQL throws, the action is not run.
+        /// When patchCondition returns false, nothing runs, "" is returned and the patch's own
+        /// DBVersion is saved, even for a "VersionReset" marker. A condition that throws is a
+        /// failure like any other.
         /// </summary>
         public string ApplyPatch(DBVersion version)
         {
             string patchStatus = "";
+            bool skipped = false;
             /*It is the responsibility of the creator to make sure to write the
              * correct query for his purpose and ensuring that the execution goes
              * through*/
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(PatchQueryString))
+                skipped = patchCondition != null && !patchCondition();
+
+                if (!skipped && !string.IsNullOrWhiteSpace(PatchQueryString))
                 {
                     // A "VersionReset" marker skips execution; the version to save is read from it
                     // after the try block.
                     if(!PatchQueryString.Contains("VersionReset"))
                         Database.Instance.Execute(PatchQueryString);
                 }
-                if (patchAction != null)
+                if (!skipped && patchAction != null)
                     patchAction();
 
                 patchStatus = "";
@@ -108,7 +141,8 @@
 
             if (patchStatus == "")
             {
-                if (PatchQueryString != null && PatchQueryString.Contains("VersionReset"))
+                // A skipped marker must not reset anything, so it saves its own version below.
+                if (!skipped && PatchQueryString != null && PatchQueryString.Contains("VersionReset"))
                 {
                     int ver = this.DBVersion;
                     // For example, "VersionReset:42" saves version 42. If the text after the
